The team head cell treats its Light widget as optional while it sets itself up, yet every view it can draw assumes Light is there. In a cell without that widget, the death, skill and dialog views break off halfway, leaving stale widgets on screen and their text unwritten, and the soldier view fails at its last step. Each view also spells out the on/off state of every widget by hand, with death and skill as exact copies. Please make all views work without Light and keep the visibility rules in one place, with cells that have Light looking as they do today.

The cell has five things it can turn on or off: the soldier icon, the count text, the skill text, the dialog object and the light. Each view method writes the state of all five itself, as a run of SetActive calls. Nothing ties these runs together, so the rule that one view hides everything belonging to the others holds only because four separate bodies happen to agree.

They already disagree with Init on one point. Init wraps its use of mLight in a null check, which says that a cell may be built without that child. The four view methods then call mLight.gameObject.SetActive(false) with no check at all. If the lookup yields null, as Init allows for, Init succeeds and the first view that is drawn throws a NullReferenceException.

Where the exception lands matters. Take a ShowSkill cell with the text "Charge" and no Light, drawn after a soldier view. SetSkillText turns the dialog object off, then reaches the light line and throws. The count text and soldier icon are still on, the skill text is still off, and "Charge" is never assigned. The player goes on seeing the old soldier count.

The dialog view is just as bad in a different way. SetDialogText turns the bubble on first and fails on the next line, so the bubble appears with whatever text it last held, on top of widgets that should have gone. The soldier view is the mildest: for a count of 1200 it writes "1200", sets the icon and hides the skill text, and only then throws on its final line. It looks right, but the exception still escapes to whoever set the data.

The smallest repair would be to copy the null check from Init into each of the four methods. I don't want that, because it adds a fifth repeated block to bodies whose repetition is the reason the check was missed. The next widget added to this cell would again need a line in every view, and forgetting one would leave it showing under another view with no error to point at it.

So I want each view to state only what it shows, and one method, ShowOnly, to work out the rest. A view passes the widgets it needs, and ShowOnly sets the icon, count, skill text and dialog object on or off according to that set, then hides the light. A view can no longer forget to hide something, because hiding is what happens to anything it does not name.

For the set itself I choose a small private enum with bit values, CellWidget. Passing four booleans would work too, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Passing a list of game objects would allocate an array on each draw and need a search per widget. Combining two named values for the soldier view reads plainly and costs nothing.

Light stays out of that enum on purpose. No view turns it on today, and I have no grounds for deciding that one should. Giving it a value would suggest a choice that does not exist. Instead HideLight holds the null check, and both Init and ShowOnly call it, so the fact that the widget is optional is written down once. I keep hiding it on every draw rather than only in Init, since something outside this class, such as an animation, could probably switch it on.

I deliberately do not extend the same tolerance to the other widgets. Init gives no sign that they are optional, and a cell that lacks its skill text cannot show a death or a skill at all. Quietly skipping it would turn a broken layout into a blank cell, which is harder to track down than an exception.

SetDeadText and SetSkillText have the same statements in the same order, so they become one method, SetContentText, and the two cases in SetData fall through to it. The ShowType values themselves stay separate. FightTeamHead builds data objects with both ShowDead and ShowSkill and fills strContent from different sources, so callers keep that distinction and need no change.

The order within the soldier view shifts slightly. At present the count is assigned before the widgets are switched, and the skill text is hidden only after the icon has been looked up. With ShowOnly first, the layout is complete before any content is filled in. The icon is still active before ChangeSprite runs, as now, which I want to preserve in case that call relies on an active object. If the icon lookup were to fail, the cell would at least no longer have an old skill text beside the count.

Running the same examples through the new code: "Charge" without a Light turns on only the skill text, HideLight does nothing, and the text is assigned. A count of 1200 turns on the icon and count text, turns off the skill text and dialog, then writes "1200" and sets the icon, with no exception at the end. With a Light present, both finish with the same widgets active and the same content as before, and the light hidden.

Two comments need to follow the code. The header says that each Set method turns on its own widgets and hides the rest, which will now be the job of ShowOnly, and it is worth saying there that Light is optional. The remark in Init about none of the Set methods turning the light back on should speak of views instead. The summaries on the death and skill methods, which explain that the two are alike, give way to one on the shared method.

A test should draw all four views on a cell with a Light and on one without, and check which widgets are active and which text is set after each. Sequences matter more than single draws: soldier then skill, skill then dialog, and dialog then death would each catch a widget left behind by the previous view. The cell without a Light should go through all of them without throwing, and in the cell that has one, the light should be inactive even if the test switches it on between two draws.

@@ -2,7 +2,8 @@
  * Draws one cell of a team head in one of four views: soldier count with a soldier-type icon,
  * death text, skill text or a dialog bubble. Init finds the child widgets by path and must run
  * before SetData. SetData reads a FightTeamHeadCellData and picks the view from showType. Each Set
- * method turns on only its own widgets and hides the rest, so the last call decides what shows.
+ * method names the widgets of its view and ShowOnly hides the rest, so the last call decides what
+ * shows. The Light widget is optional; no view shows it.
  * FightTeamHeadCellData carries the values; its constructors set only the show type, general id
  * and optional text, so SoldierType and SoldierAmount must be assigned separately.
  */
@@ -23,6 +24,18 @@
         GameObject        mDialogObj;
         CText            mDialogTxt;
 
+        /// <summary>
+        /// The widgets a view can turn on. The values are bits, so a view may combine several.
+        /// Light is left out because no view shows it.
+        /// </summary>
+        private enum CellWidget
+        {
+            SoldierIcon = 1,
+            InfoText = 2,
+            SkillText = 4,
+            Dialog = 8,
+        }
+
         public FightTeamHeadCell() 
         {
         }
@@ -33,11 +46,8 @@
             mText = API.UITools.GetChild<CText>("Info", this.gameObject);
             mSkillText = API.UITools.GetChild<CText>("SkillText", this.gameObject);
             mLight = API.UITools.GetChild<CImage>("Light", this.gameObject);
-            // Light starts hidden; none of the Set methods turns it back on.
-            if (mLight != null)
-            {
-                mLight.gameObject.SetActive(false);
-            }
+            // Light starts hidden; no view turns it back on.
+            HideLight();
             mDialogObj = API.UITools.GetChild("Dialog", this.gameObject);
             // A nested path: the text child inside the Dialog object.
             mDialogTxt = API.UITools.GetChild<CText>("Dialog/text", this.gameObject);
@@ -54,10 +64,9 @@
             switch (cellData.showType)
             {
                 case FightTeamHeadCellData.ShowType.ShowDead:
-                    SetDeadText(cellData.strContent);
-                    break;
                 case FightTeamHeadCellData.ShowType.ShowSkill:
-                    SetSkillText(cellData.strContent);
+                    // Death and skill share one layout; only the text differs.
+                    SetContentText(cellData.strContent);
                     break;
                 case FightTeamHeadCellData.ShowType.ShowSoldier:
                     SetSoldierText(cellData.SoldierAmount, cellData.SoldierType);
@@ -75,39 +84,18 @@
         /// </summary>
         private void SetSoldierText(int count, int soldierType)
         {
+            ShowOnly(CellWidget.SoldierIcon | CellWidget.InfoText);
             mText.text = count.ToString();
-            mDialogObj.SetActive(false);
-            mText.gameObject.SetActive(true);
-            mSoldierType.gameObject.SetActive(true);
             var xmlSer = API.Serial.GetXmlSerializer<DSubSoldierTypeInfoSer>();
             mSoldierType.ChangeSprite(xmlSer.GetSoldierTypeIcon(soldierType));
-            mSkillText.gameObject.SetActive(false);
-            mLight.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Uses the same widgets as the skill view, writing the text into mSkillText.
+        /// Draws both the death view and the skill view, writing the text into mSkillText.
         /// </summary>
-        private void SetDeadText(string value)
+        private void SetContentText(string value)
         {
-            mDialogObj.SetActive(false);
-            mLight.gameObject.SetActive(false);
-            mText.gameObject.SetActive(false);
-            mSoldierType.gameObject.SetActive(false);
-            mSkillText.gameObject.SetActive(true);
-            mSkillText.text = value;
-        }
-
-        /// <summary>
-        /// Identical layout to the death view; only the case that calls it differs.
-        /// </summary>
-        private void SetSkillText(string value)
-        {
-            mDialogObj.SetActive(false);
-            mLight.gameObject.SetActive(false);
-            mText.gameObject.SetActive(false);
-            mSoldierType.gameObject.SetActive(false);
-            mSkillText.gameObject.SetActive(true);
+            ShowOnly(CellWidget.SkillText);
             mSkillText.text = value;            
         }
 
@@ -117,13 +105,39 @@
         /// </summary>
         private void SetDialogText(string value)
         {
-            mDialogObj.SetActive(true);
-            mLight.gameObject.SetActive(false);
-            mText.gameObject.SetActive(false);
-            mSoldierType.gameObject.SetActive(false);
-            mSkillText.gameObject.SetActive(false);
+            ShowOnly(CellWidget.Dialog);
             mDialogTxt.text = value;
         }
+
+        /// <summary>
+        /// Turns on the given widgets and turns off all the others, Light included. Every view goes
+        /// through here, so a view cannot leave a widget of the previous one showing.
+        /// </summary>
+        private void ShowOnly(CellWidget widgets)
+        {
+            mSoldierType.gameObject.SetActive(HasWidget(widgets, CellWidget.SoldierIcon));
+            mText.gameObject.SetActive(HasWidget(widgets, CellWidget.InfoText));
+            mSkillText.gameObject.SetActive(HasWidget(widgets, CellWidget.SkillText));
+            mDialogObj.SetActive(HasWidget(widgets, CellWidget.Dialog));
+            HideLight();
+        }
+
+        private static bool HasWidget(CellWidget widgets, CellWidget widget)
+        {
+            return (widgets & widget) != 0;
+        }
+
+        /// <summary>
+        /// Light is the one optional widget: a cell without it is drawn like any other.
+        /// </summary>
+        private void HideLight()
+        {
+            if (mLight != null)
+            {
+                mLight.gameObject.SetActive(false);
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
